The name and description form can be filled and read back, but it cannot say whether the user has altered anything since it was filled. A caller that wants to save only real edits, or enable an Apply button at the right moment, has to keep its own copy of both texts and compare them. The form should answer this itself, for the name, the description and both together. It should notify interested callers when the overall answer changes, not on every keystroke, and be able to restore the last filled-in texts. Existing callers should see no difference.

The control is a small editor with two editable text boxes, one for a name and one for a description. Each set method takes the property, copies its maximum length to the box and then assigns the text. After that assignment nothing in the control remembers what was loaded. Once the user types, the box holds only the current text, and the text it started from is gone.

That is the whole cause of the gap. The set methods are the one point where the starting text is known, and they throw it away. A caller can work around it by holding both strings and comparing them with what the get methods return, but each caller has to repeat that. None of them can learn about a change as it happens, because the text boxes are private fields. The control is the natural owner of this knowledge, since it sees both the loading and the typing.

I keep two strings, the last loaded name and the last loaded description, both starting as the empty string. An untouched form that was never filled therefore counts as unchanged, and the first character typed into it counts as a change. Three questions are answered by comparison: whether the name differs, whether the description differs, and whether either does. The separate answers matter because a caller may want to write back only the field that was touched.

The obvious alternative is a flag that goes true on the first text change and stays there. I prefer comparing with the loaded text, because a flag cannot tell a real edit from one the user has typed and then undone. It would also be set by the set methods themselves, since assigning a new text to a box raises the same event as typing, and would then need a second flag to suppress that. Comparing two short strings costs very little and has neither problem.

For notification I listen to TextChanged on both boxes and remember the last overall answer. The public event is raised only when that answer differs from the remembered one. I could forward every TextChanged instead, but a listener that enables a button cares only about the moment the answer turns, and would otherwise have to filter keystrokes itself. The listeners are attached in the constructor right after InitializeComponent, because the boxes exist by then and the designer method is marked as not to be modified by hand.

Take a name loaded as "Alpha". Today, if the user types an s, the box holds "Alphas" and nothing in the control knows this is new. With the change, the comparison of "Alphas" with "Alpha" makes the overall answer true and the event fires once. A further letter keeps the answer true and fires nothing. Deleting back to "Alpha" makes it false and the event fires a second time, provided the description is untouched.

The order inside the set methods needs care. If the box were assigned first, its TextChanged would compare the new text with the old remembered one, and a listener would be told about a change that is only a load. So I store the loaded text first and assign the box second. By the time TextChanged arrives, both sides agree, and filling an unchanged form raises nothing.

There is a second trap at the same spot. Suppose "Alpha" was loaded, the user typed "Beta", the caller saved it and now loads "Beta" again to mark the form as current. The box already shows "Beta", so the assignment raises no TextChanged, and the remembered answer would stay true although the texts now match. For that reason each set method also runs the check explicitly after assigning. When TextChanged has already done the work, the extra check finds nothing new and stays silent.

Null needs one small decision. A TextBox accepts null and then returns an empty string, so loading null today simply leaves the box empty. If I remembered the null as it is, an empty box would be compared with null and reported as changed straight after loading. I store an empty string in that case, while the box still receives exactly what the caller passed. The maximum length is still assigned before the text, as it is now.

Restoring is just assigning the two remembered texts to the boxes. If both were edited, the name goes back first and the answer is still true because of the description, so the event comes once, after the second assignment. If only one was edited, the event comes when that one is restored. The remembered answer is stored before the event is raised, so a listener that calls back into the control does not trigger the same notification again. The creator and creation-time labels take no part, since setCreated fills them and the user cannot type there.

One limit is worth knowing. The comparison is exact, so case and trailing spaces count as differences, which is right for text that will be saved as typed. It also means that a loaded description with bare line feeds, in which the user deletes a line break and presses Enter again, is reported as changed, because the box inserts a carriage return and line feed. I accept that, since the text that would be saved really is different.

The signatures of the set methods stay as they are and everything new is additional, so existing callers compile and behave as before. The header comment describes how callers use the control, so it should mention the new ability. Tests should pin down that filling a fresh form raises nothing, that typing and undoing raises exactly two notifications, that reloading the text already shown clears the answer, that loading null counts as unchanged, and that restoring two edited fields notifies once and brings both texts back.

@@ -4,7 +4,9 @@
  * InitializeComponent creates and names the child controls. The constructor then hands
  * FormLayoutEngine a constraint string that refers to those controls by their Name, so it must run
  * after them. Callers fill the fields through the set methods and read them back through the get
- * methods. verifySTName warns about an empty name and rejects it.
+ * methods. verifySTName warns about an empty name and rejects it. The set methods also remember
+ * the text they load, so the control can tell whether the user has changed it, announce when that
+ * answer flips, and put the loaded text back.
  */
 namespace com.elrevia.starteam.gui
 {
@@ -20,6 +22,21 @@
 		private System.Windows.Forms.Label byLabel = null;
 		private System.Windows.Forms.Label onLabel = null;
 		/// <summary>
+		/// The texts last loaded through setSTName and setSTDescription. They are never null, so
+		/// they compare directly with what the text boxes return.
+		/// </summary>
+		private string m_loadedName = EMPTY;
+		private string m_loadedDescription = EMPTY;
+		/// <summary>
+		/// The answer of hasSTChanges at the last check, used to notice when it flips.
+		/// </summary>
+		private bool m_hadChanges = false;
+		/// <summary>
+		/// Raised when the answer of hasSTChanges turns from false to true or back, not on every
+		/// keystroke.
+		/// </summary>
+		public event System.EventHandler STChangesFlipped;
+		/// <summary>
 		/// Places the child controls from the constraint strings set in the constructor. Their
 		/// designer locations are all (0,0), so this engine does the real positioning.
 		/// </summary>
@@ -34,6 +51,9 @@
 		{
 			InitializeComponent();
 			engine.SetEnabled(this, true);
+			// TextChanged arrives both when the user types and when a set method loads new text.
+			m_name.TextChanged += new System.EventHandler(textBox_TextChanged);
+			m_description.TextChanged += new System.EventHandler(textBox_TextChanged);
 			// The extra row is added only when both controls are supplied. If either is null,
 			// neither is added and the four-row layout is used.
 			if ((label != null) && (value != null))
@@ -194,19 +214,78 @@
 		public virtual void setSTName(com.quavavio.starteam.Property prop, string text)
 		{
 			m_name.MaxLength = prop.getMaxLength();
+			// The loaded text is remembered before the box changes, so the box's own TextChanged
+			// already compares against it.
+			m_loadedName = (text == null) ? EMPTY : text;
 			m_name.Text = text;
+			// Loading the text the box already shows raises no TextChanged, so check here too.
+			checkSTChanges();
 		}
 
 		public virtual void setSTDescription(com.quavavio.starteam.Property prop, string text)
 		{
 			m_description.MaxLength = prop.getMaxLength();
+			m_loadedDescription = (text == null) ? EMPTY : text;
 			m_description.Text = text;
+			checkSTChanges();
 		}
 
 		public virtual void setCreated(string createdBy, string createdOn)
 		{
 			by.Text = createdBy;
 			on.Text = createdOn;
+		}
+
+		/// <summary>
+		/// Tells whether the name differs from the one last loaded through setSTName.
+		/// </summary>
+		public virtual bool isSTNameChanged()
+		{
+			return !m_name.Text.Equals(m_loadedName);
+		}
+
+		/// <summary>
+		/// Tells whether the description differs from the one last loaded through setSTDescription.
+		/// </summary>
+		public virtual bool isSTDescriptionChanged()
+		{
+			return !m_description.Text.Equals(m_loadedDescription);
+		}
+
+		/// <summary>
+		/// Tells whether the name or the description differs from what was last loaded.
+		/// </summary>
+		public virtual bool hasSTChanges()
+		{
+			return isSTNameChanged() || isSTDescriptionChanged();
+		}
+
+		/// <summary>
+		/// Puts the last loaded name and description back into the text boxes.
+		/// </summary>
+		public virtual void revertSTChanges()
+		{
+			m_name.Text = m_loadedName;
+			m_description.Text = m_loadedDescription;
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			checkSTChanges();
+		}
+
+		private void checkSTChanges()
+		{
+			bool changed = hasSTChanges();
+			if (changed != m_hadChanges)
+			{
+				// Stored first, so a handler that calls back into this control is not told twice.
+				m_hadChanges = changed;
+				if (STChangesFlipped != null)
+				{
+					STChangesFlipped(this, System.EventArgs.Empty);
+				}
+			}
 		}
 
 		public virtual bool verifySTName()
